The network-site report has two layouts, CCG and non-CCG, and each carries its own copy of the same header setup: the network title and subtitle styling, the margin clearing and the timing message. Anyone changing the network look or the message rule has to find and alter both copies, and the one real difference between the two message conditions is easy to miss. We want the shared setup and the rules for the message paragraphs each stated once, leaving each layout with only what is specific to it. The reports must look exactly as they do today.

The report body is built in one long method that splits on isCCGReport, and the two sides of that split repeat each other. Under the StandardReportType.NetworkSite test, both assign the same style to runReportTitle, the same style to paraDisplaySubtitle and paraMovementClassSubtitle, and the same foreground brush to four subtitle runs. The resource keys are identical in both places, so this is one decision written down twice.

The margins repeat as well. Each side sets paraSiteName, paraNetworkName and paragSiteSubtitleInfo to a zero Thickness just before handing the paragraph to ReportCommon. Nothing about that depends on the layout. What does depend on it is the content: AddCCGInfo and AddCCGSubtitleInfo on one side, AddNetworkSiteInfo and AddSiteSubtitleInfo on the other, with different arguments to AddNetworkInfo.

The timing message is the copy that worries me most, because the two conditions are nearly but not quite equal. Both require NetworkSite.Site.IsSignals, a ReportID contained in ShowTimingInfoReportIDs, and IsOutputReport. The non-CCG side also requires NetworkSite.SiteOutputset to be non-null. Today a comment in the CCG branch is what tells a reader about the difference, and someone editing the other branch has no such hint. A well-meant tidy-up could easily align the two and change which reports carry the message.

So I want two private helpers in the same partial class. PrepareNetworkSiteHeader clears the three margins and, for the standalone network-site option only, applies the network look. AddNetworkSiteMessages decides on the timing message and the emissions message. The branches on isCCGReport then keep only the calls that really differ, plus the CCG title text, the tab icon and the page width check, which belong to the CCG side alone.

I considered merging the paragraph filling too, with one path that picks the right ReportCommon call each time. I reject that. The calls take different objects and different argument lists, so a merged version would be a row of conditionals on the same flag, harder to read than the two short branches. Another option is one helper per layout, but that would move the duplication into new methods without removing it.

For the message condition I use isCCGReport || NetworkSite.SiteOutputset != null in place of the bare SiteOutputset test. That states the difference directly: the CCG layout does not ask about the output set, the other layout does. I keep it after the IsSignals test, so the order of evaluation matches what the non-CCG side does now, and SiteOutputset is still never consulted in the CCG case.

Take a signalised site shown in CCG form, with output mode on, a ReportID that ShowTimingInfoReportIDs contains, and a null SiteOutputset. The present CCG condition has no output set test, so the message goes in. Under the new condition isCCGReport is true, the parenthesised part holds, and the message goes in again. Show the same site in the non-CCG layout and the present condition fails on SiteOutputset; in the new one both halves of the parenthesised part are false, so there is still no message. The third argument to AddNetworkSiteMessageParagraph stays ReportID == 104 in every case.

Order matters for the messages. Each one is inserted directly before document.Blocks.LastBlock, so a later insertion lands below an earlier one and above the final block. Today the timing message goes in inside the branch and the emissions message, for Units equal to 1 on report 132, goes in after it. If the blocks are A and L, where L is last, and both conditions hold, the result is A, timing, emissions, L. The helper keeps the timing check first and the emissions check second, so the result is the same. Swapping them would silently reverse the two paragraphs.

On the CCG side the timing message is currently inserted before the check that looks for report 106 among the fragments. Once the message is decided after the branches, that check runs first. It looks at FragmentList and StandardReportOption and, as far as I can tell, only affects the page width, so it should not depend on whether a message paragraph is already there. I am comfortable with that shift.

The header setup moves slightly earlier too. Styles are now applied before the CCG title text is assigned, and all three margins are cleared before the first ReportCommon call instead of one at a time. Setting Text does not touch Style, and each ReportCommon call receives only the paragraph it fills, so the earlier timing should not be observable. What has to hold is that a paragraph's margin is cleared before its content is written, in case ReportCommon sets a margin of its own, and that still holds for all three.

Inside the helper I look up outputReportStyleParagraphSiteNameNetwork and outputReportBrushSuperscriptForegroundNetwork once each and assign the results to the elements that need them. The as casts stay, so a missing resource still yields null, just as it does with the repeated lookups. Besides being shorter, this makes it plain that both subtitle paragraphs share a style and all four runs share a brush.

The helper returns early when StandardReportOption is anything other than NetworkSite, after the margins are cleared. That placement is deliberate: both layouts clear margins for every report option, and only the styling is restricted to the standalone tab. Putting the return first would leave a non-zero margin on reports embedded under other options. The icon and header assignments stay in the CCG branch under their own option test, because the non-CCG branch does not set an icon, and moving them into the shared helper would change that tab.

The comments need care. The one that ties the styles and the icon together is no longer right once the styles live elsewhere, so it should speak of the icon only. The note about SiteOutputset belongs next to the combined condition, and the remark about margins moves to where they are cleared. The comment at the top of the file should say where the shared setup and the message rules live. CreateReport calls CreateNetworkSiteReportFragments without arguments, so its name and signature stay as they are, and both helpers are private.

A test would need a constructed tab with its document, which probably means running on a UI thread. It should pin the message blocks: timing message present for a CCG site with a null output set, absent for the same site in the non-CCG layout, and timing above emissions when both apply. It should also check that the title style, subtitle styles and run foregrounds match between layouts on the standalone tab and are left alone for any other option, while the three margins are zero in all of them. The tab icon deserves a check too, since it must still change only in the CCG case.

@@ -5,7 +5,8 @@
  * and finally appends every entry of FragmentList in order, adding page breaks and setting at most
  * one help string. NetworkSite, ReportID, FragmentList and StandardReportOption are read, and the
  * shared document and header runs are changed. FragmentList must hold at least one entry, since
- * First() is called on it.
+ * First() is called on it. PrepareNetworkSiteHeader holds the header setup that both layouts
+ * share, and AddNetworkSiteMessages holds the conditions for the message paragraphs.
  */
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,10 @@
             // drops back to the non-CCG layout, and any other ReportID keeps the flag as it was.
             isCCGReport &= ReportID != 105 || !UserSettingsManager.UserOptions.Is_movement_display_in_classic_format;
 
+            // Everything the two layouts have in common is set up first, so the branches below hold
+            // only what is specific to each of them.
+            PrepareNetworkSiteHeader();
+
             if (isCCGReport)
             {
                 // The title key is built from the report number, so ReportID 105 looks up
@@ -45,20 +50,10 @@
                 runReportTitle.Text =
                     TryFindResource(string.Format("reportStandardUppercaseCCGTitle_{0}", ReportID)) as string;
 
-                // The network styles and the tab icon are applied only for the standalone
-                // network-site tab, so other report options keep their default styling.
+                // The tab icon is replaced only for the standalone network-site tab, and only in
+                // this layout.
                 if (StandardReportOption == StandardReportType.NetworkSite)
                 {
-                    runReportTitle.Style =
-                        TryFindResource("outputReportStyleParagraphReportTitleNetwork") as Style;
-                    paraDisplaySubtitle.Style =
-                        TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-                    runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    paraMovementClassSubtitle.Style =
-                        TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-                    runMovementClassSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    runVersionNumberSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
                     // The icon comes from application-level resources keyed by ReportID; it is
                     // then copied onto the header view model, which also receives the CCG as
                     // DataItem1.
@@ -68,31 +63,13 @@
                     (Header as TabHeaderViewModel).DataItem1 = NetworkSite.NetworkCCG;
                 }
 
-                // Margins are cleared before ReportCommon writes into each paragraph.
-                paraSiteName.Margin = new Thickness(0);
                 ReportCommon.AddCCGInfo(NetworkSite.NetworkCCG, paraSiteName, false, false);
 
-                paraNetworkName.Margin = new Thickness(0);
                 ReportCommon.AddNetworkInfo(NetworkSite.NetworkCCG.Network, paraNetworkName,
                                             false, false, false);
 
-                paragSiteSubtitleInfo.Margin = new Thickness(0);
                 ReportCommon.AddCCGSubtitleInfo(NetworkSite.NetworkCCG,
                     paragSiteSubtitleInfo, IsInputReport);
-
-                // Unlike the non-CCG branch, this condition does not test SiteOutputset; the
-                // message needs a signalised site, a report listed in ShowTimingInfoReportIDs, and
-                // output mode.
-                if (NetworkSite.Site.IsSignals &&
-                    ShowTimingInfoReportIDs.Contains(ReportID) &&
-                    IsOutputReport)
-                {
-                    // Inserting before LastBlock keeps the document's final block at the end, and
-                    // the message appears directly above it.
-                    document.Blocks.InsertBefore(document.Blocks.LastBlock,
-                        ReportCommon.AddNetworkSiteMessageParagraph(NetworkSite,
-                            new Paragraph(), ReportID == 104));
-                }
 
                 // The StandardReportOption test does not depend on the fragment, so the width is
                 // 1100 whenever any fragment belongs to report 106 on the standalone network-site
@@ -104,26 +81,10 @@
             }
             else
             {
-                if (StandardReportOption == StandardReportType.NetworkSite)
-                {
-                    runReportTitle.Style =
-                        TryFindResource("outputReportStyleParagraphReportTitleNetwork") as Style;
-                    paraDisplaySubtitle.Style =
-                        TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-                    runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    paraMovementClassSubtitle.Style =
-                        TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-                    runMovementClassSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    runVersionNumberSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                    runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-                }
-
-                paraSiteName.Margin = new Thickness(0);
                 // The third argument is true whenever this report is not the standalone
                 // network-site option.
                 ReportCommon.AddNetworkSiteInfo(NetworkSite, paraSiteName, StandardReportOption != StandardReportType.NetworkSite, false);
 
-                paraNetworkName.Margin = new Thickness(0);
                 ReportCommon.AddNetworkInfo(NetworkSite.Network, paraNetworkName,
                                             StandardReportOption != StandardReportType.NetworkSite, false, false);
 
@@ -131,30 +92,13 @@
                 // special-results highlight setting.
                 var showMovementInformationFragment = FragmentList.Where(r => r.ReportFragmentID == 12001);
 
-                paragSiteSubtitleInfo.Margin = new Thickness(0);
                 ReportCommon.AddSiteSubtitleInfo(NetworkSite,
                     paragSiteSubtitleInfo, showMovementInformationFragment.Any() &&
                                            UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted,
                     IsInputReport, false);
-
-                if (NetworkSite.Site.IsSignals &&
-                    NetworkSite.SiteOutputset != null &&
-                    ShowTimingInfoReportIDs.Contains(ReportID) &&
-                    IsOutputReport)
-                {
-                    document.Blocks.InsertBefore(document.Blocks.LastBlock,
-                        ReportCommon.AddNetworkSiteMessageParagraph(NetworkSite,
-                            new Paragraph(), ReportID == 104));
-                }
-            }
-
-            // This check applies to both layouts: a site with Units equal to 1 on report 132 gets
-            // the emissions message, placed above the last block.
-            if (NetworkSite.Site.Units == 1 && ReportID == 132)
-            {
-                document.Blocks.InsertBefore(document.Blocks.LastBlock,
-                    ReportCommon.AddEmissionsMessageParagraph(new Paragraph()));
-            }
+            }
+
+            AddNetworkSiteMessages();
 
             // The subtitle is chosen from the first fragment's ID alone.
             AddSubtitleToReport(FragmentList.First().ReportFragmentID);
@@ -208,6 +152,63 @@
                                                        ref _objectToDisposeList, MovementClass, StandardReportOption != StandardReportType.NetworkSite, false, null);
             }
         }
+
+        /// <summary>
+        /// Prepares the title, subtitles and header paragraphs shared by both report layouts
+        /// </summary>
+        private void PrepareNetworkSiteHeader()
+        {
+            // Margins are cleared for every report option, before ReportCommon writes into any of
+            // these paragraphs.
+            paraSiteName.Margin = new Thickness(0);
+            paraNetworkName.Margin = new Thickness(0);
+            paragSiteSubtitleInfo.Margin = new Thickness(0);
+
+            // The network look belongs to the standalone network-site tab only, so other report
+            // options keep their default styling.
+            if (StandardReportOption != StandardReportType.NetworkSite)
+                return;
+
+            var subtitleStyle = TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
+            var subtitleBrush = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
+
+            runReportTitle.Style =
+                TryFindResource("outputReportStyleParagraphReportTitleNetwork") as Style;
+            paraDisplaySubtitle.Style = subtitleStyle;
+            paraMovementClassSubtitle.Style = subtitleStyle;
+            runDisplaySubtitle.Foreground = subtitleBrush;
+            runMovementClassSubtitle.Foreground = subtitleBrush;
+            runVersionNumberSubtitle.Foreground = subtitleBrush;
+            runReprocessMessageSubtitle.Foreground = subtitleBrush;
+        }
+
+        /// <summary>
+        /// Adds the message paragraphs that apply to the site just above the last block
+        /// </summary>
+        private void AddNetworkSiteMessages()
+        {
+            // The timing message needs a signalised site, a report listed in
+            // ShowTimingInfoReportIDs, and output mode. Only the non-CCG layout also requires
+            // SiteOutputset.
+            if (NetworkSite.Site.IsSignals &&
+                (isCCGReport || NetworkSite.SiteOutputset != null) &&
+                ShowTimingInfoReportIDs.Contains(ReportID) &&
+                IsOutputReport)
+            {
+                // Inserting before LastBlock keeps the document's final block at the end, and a
+                // message added later appears below an earlier one.
+                document.Blocks.InsertBefore(document.Blocks.LastBlock,
+                    ReportCommon.AddNetworkSiteMessageParagraph(NetworkSite,
+                        new Paragraph(), ReportID == 104));
+            }
+
+            // In both layouts a site with Units equal to 1 on report 132 gets the emissions message.
+            if (NetworkSite.Site.Units == 1 && ReportID == 132)
+            {
+                document.Blocks.InsertBefore(document.Blocks.LastBlock,
+                    ReportCommon.AddEmissionsMessageParagraph(new Paragraph()));
+            }
+        }
     }
 
 }
